Entering a Spulennummer by hand is slow once a number is refused. After the duplicate or invalid-number alert closes, the screen does nothing with the refused number, so typing the next one is simply added to it. Saving is also only wired to the button.

After either alert closes, however it is closed, the refused number should be fully selected, with the keyboard ready to overwrite it. It should appear in red until its text changes. The Done key and a hardware Enter key should save exactly as the button does, once per press, with the number field being single-line.

The screen has one job, which is to get a number typed and saved, and today it stops helping as soon as the number is refused. Both alert methods only call into AlertViews and pass an empty handler. Nothing records that a refusal happened, and nothing acts on the field when the alert goes away. The refused text therefore stays as it was, with the cursor probably still at its end.

Take a user who types 12345 and saves it, and assume the controller judges it a duplicate. The alert appears, the user closes it, and the field still holds 12345. If they now type 67890 with the cursor at the end, the field reads 1234567890, which is neither number. With the whole text selected after the alert, the same five keystrokes leave 67890 in the field.

The second gap is the way to save. The only wiring here is the button's Click event, attached to Controller.SpulennummerSpeichernButton_Click. The field itself is merely looked up, with no listener for the keyboard's action key. Someone entering numbers one after another has to leave the keyboard for the button each time, and a hardware Enter key is not connected to saving by this code.

The obvious place to react to a refusal is the pair of empty lambdas, but I don't want to rely on them. They run when the alert is answered, and if the alert can also be dismissed with the back key, which I would have to check in AlertViews, they are probably skipped. They also run while the alert window is still closing, when a request for the keyboard may be ignored because the activity's window lacks focus. So I leave the lambdas empty and use OnWindowFocusChanged, which tells me that this window has focus again whatever closed the alert.

That needs a small piece of state. Each alert method first calls MarkSpulennummerAsRejected, which sets _selectRejectedSpulennummer. When focus returns and that flag is set, I clear it and post the work to the field: request focus, select everything, and ask the InputMethodManager to show the keyboard. Posting lets the focus change finish first. The flag has to be one-shot. Otherwise, a user who has placed the cursor to fix one digit and then pulls down the notification shade would come back to a full selection, and the next digit would wipe the number.

Selecting everything suits a duplicate best, since the next number is a different one. For an invalid number the user may only want to fix a digit, and a tap in the field drops the selection and places the cursor as usual. Clearing the field instead would be simpler, but it would throw away a long number that is wrong in one place and hide what was refused. I prefer to keep the text.

The red colour gives a lasting sign of which text was refused once the alert is gone. I keep the field's own TextColors when the views are set up, rather than assuming a default, and put them back on the first text change. A second flag, _spulennummerMarkedAsRejected, tracks this separately, because the mark must outlive the one-shot selection. If the same number is saved again and refused again, the field is simply set to red once more, and the stored colours are untouched because they are read only once. I avoid the inline error of EditText, since it wants a message text and the alert already gives the reason.

For saving from the keyboard I call PerformClick on the save button instead of calling the controller's handler directly. The handler then gets the same sender and arguments as for a tap, and there remains a single route into the controller. It also avoids assuming anything about the handler's parameters beyond what the Click subscription already requires.

The EditorAction event needs some care. The on-screen Done key normally arrives with ImeAction.Done and no key event, while a hardware Enter arrives with a key event, for the press and, if that was handled, again for the release. If I saved on every call, one Enter could save 12345 twice, and the second attempt might well raise the duplicate alert against the first. So I mark both as handled but save only on a Down event whose RepeatCount is 0. Handled is assigned in every case, so that any other action falls through to the normal behaviour.

The action key only makes sense on a single-line field, because a multi-line one offers a line break instead. I can't be sure from this code how the layout declares the field, so I set SetSingleLine(true) and ImeOptions explicitly. If the layout sets extra keyboard flags, those would be replaced, which is worth a look, though a plain number entry probably has none. The controller still judges the text, including an empty one; I add no checks of my own and don't disable the button.

Nothing changes for the rest of the program. ManuelleAuswahlViewActivity opens this screen by its type, and MainHelpViewActivity recognises it by the end of its class name, and neither of those moves. The interface methods keep their signatures, so the controller needs no change. The description at the top of the class should mention the new ways of saving and what happens after a refusal.

A device test should pin down a few things. After either alert, closed by its button or by the back key if it allows that, the full text is selected and red, and typing replaces it. One changed character brings back the normal colour. Done and a held hardware Enter each trigger the save handler exactly once. Losing and regaining window focus without a new refusal must not touch the cursor position.

@@ -2,14 +2,19 @@
  * Screen with one text field for the Spulennummer and a save button, driven by
  * ManuelleSpulennummerController. InitUIElements attaches the controller's click handler, so the
  * controller must be built first, as OnCreate does. The controller then reads the entered text and
- * raises the duplicate or invalid-number alerts through IManuelleSpulennummerViewController. An
- * info action opens help, and back closes the screen with a slide.
+ * raises the duplicate or invalid-number alerts through IManuelleSpulennummerViewController. The
+ * Done key and a hardware Enter key save like the button. A refused number is shown in red until it
+ * is changed, and is selected for overwriting once the alert is gone. An info action opens help,
+ * and back closes the screen with a slide.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using de.brasavik.mobile.mono.qualanor.freimeldeapp;
 
@@ -19,6 +24,11 @@
 	public class ManuelleSpulennummerViewActivity : BaseNavigationViewActivity, IManuelleSpulennummerViewController
 	{
 		private ManuelleSpulennummerController _controller;
+		// The field's own colors, put back when a refused number is changed.
+		private ColorStateList _normalTextColors;
+		private bool _spulennummerMarkedAsRejected;
+		// Set by a refusal and used up when the window has the focus again.
+		private bool _selectRejectedSpulennummer;
 
 		protected Button SpulennummerSpeichernButton { get; private set; }
 		protected EditText SpulennummerEditText { get; private set; }
@@ -32,6 +42,12 @@
 			// set.
 			this.SpulennummerSpeichernButton.Click += Controller.SpulennummerSpeichernButton_Click;
 			this.SpulennummerEditText = this.FindViewById<EditText>(Resource.Id.manuellespulennummerEditText);
+			// The keyboard offers its Done key only for a single-line field.
+			this.SpulennummerEditText.SetSingleLine(true);
+			this.SpulennummerEditText.ImeOptions = ImeAction.Done;
+			this.SpulennummerEditText.EditorAction += this.SpulennummerEditText_EditorAction;
+			this._normalTextColors = this.SpulennummerEditText.TextColors;
+			this.SpulennummerEditText.AfterTextChanged += (sender, e) => this.ClearRejectedMark();
 
 			this.rightActionBarButton = new LegacyBar.Library.BarActions.ActionLegacyBarAction(this, OnRightActionBarButtonClicked, Resource.Drawable.ic_info_white_48dp);
 			this.actionBar.AddAction(rightActionBarButton);
@@ -62,11 +78,14 @@
 		void IManuelleSpulennummerViewController.ShowSpuleBereitsErfasstAlertView()
 		{
 			// Both alerts have empty handlers, so answering them does not reach the controller.
+			// OnWindowFocusChanged goes on with the refused number, however the alert is closed.
+			this.MarkSpulennummerAsRejected();
 			AlertViews.ShowSpuleBereitsErfasstAlertView(this, (sender, e) => { });
 		}
 
 		void IManuelleSpulennummerViewController.ShowUngueltigeSpulennummerAlertView()
 		{
+			this.MarkSpulennummerAsRejected();
 			AlertViews.ShowUngueltigeSpulennummerAlertView(this, (sender, e) => { });
 		}
 
@@ -96,6 +115,57 @@
 			Controller.ReInitView();
 		}
 
+		public override void OnWindowFocusChanged(bool hasFocus)
+		{
+			base.OnWindowFocusChanged(hasFocus);
+			if (hasFocus && this._selectRejectedSpulennummer)
+			{
+				this._selectRejectedSpulennummer = false;
+				// Posted so that the focus change is complete before the keyboard is requested.
+				this.SpulennummerEditText.Post(() => this.SelectSpulennummerForOverwriting());
+			}
+		}
+
+		private void SpulennummerEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			e.Handled = e.ActionId == ImeAction.Done || isEnterKey;
+			if (!e.Handled)
+			{
+				return;
+			}
+			// A hardware key also reports its release and repeats; only the first press saves.
+			if (e.Event != null && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+			{
+				return;
+			}
+			this.SpulennummerSpeichernButton.PerformClick();
+		}
+
+		private void MarkSpulennummerAsRejected()
+		{
+			this._selectRejectedSpulennummer = true;
+			this._spulennummerMarkedAsRejected = true;
+			this.SpulennummerEditText.SetTextColor(Color.Red);
+		}
+
+		private void ClearRejectedMark()
+		{
+			if (this._spulennummerMarkedAsRejected)
+			{
+				this._spulennummerMarkedAsRejected = false;
+				this.SpulennummerEditText.SetTextColor(this._normalTextColors);
+			}
+		}
+
+		private void SelectSpulennummerForOverwriting()
+		{
+			this.SpulennummerEditText.RequestFocus();
+			this.SpulennummerEditText.SelectAll();
+			var inputMethodManager = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
+			inputMethodManager.ShowSoftInput(this.SpulennummerEditText, ShowFlags.Implicit);
+		}
+
 		protected void OnRightActionBarButtonClicked()
 		{
 			var intent = new Intent();
